The form tests pin the English texts only once, on a fresh window, and say little about the Chinese side. Nothing checks that turning English off brings the Chinese texts back in the main window and the background dialog, or that this choice is saved. Nothing checks that a screen change leaves the language alone, or that a language restored from the settings reaches the dialog. A regression in any of these would show users mixed or wrong labels and still pass. The tests should cover these language round trips without loosening any existing check.

The language tests cover one direction only. EnglishSwitchesTheMainWindowAndTheDialog checks checkBoxENG on a fresh FormUI. It then compares buttonChangeBG and labelScreen with "Change Back Image" and "Resolution", and buttonINPUT, buttonOK and the dialog title with "Import image", "OK" and "Change Back Image". The Chinese side is checked only through buttonChangeBG reading "更换背景" and the message box title "提示" on a first run. Nothing unchecks the box, so a handler that only ever writes English would pass every test. So would one that writes Chinese only into the main window and leaves the dialog behind.

Two other paths are open as well. The screen loop in EachScreenChoiceSizesTheMainWindowAndTheDialog sets comboBoxScreen six times and opens the dialog after each change, but it only looks at sizes, ThemeID, Horrization and whether the window is enabled again. If a screen change reset the labels or reloaded the dialog in another language, nothing would notice. NewMainWindowRestoresTheScreenLanguageAndBackground shows that the second window restores ENG_Language, the checkbox and buttonChangeBG. It never opens the dialog from that window, so it does not show that the restored language and screen reach FormChaneBG.

I only want to sharpen checks, so the texts the language sets need a comparable form. I plan two small helpers next to Get, Set and Call. MainTexts returns buttonChangeBG and labelScreen texts in a fixed order. DialogTexts returns buttonINPUT, buttonOK and the dialog title. xUnit's Assert.Equal compares string arrays element by element, so a whole set of texts can be checked in one line, and a failure names the index that differs. A static array of the three known English dialog texts sits beside the helpers, so the English test and the restore test share one list.

The Chinese texts are the awkward part. Only "更换背景" and the message box title "提示" are written in this file. I will not guess the Chinese for labelScreen, the import button, OK or the dialog title. Instead each test captures the first-run texts before any switch and compares against that capture afterwards. This pins "Chinese comes back exactly as it was" without inventing strings, and the one literal I do know is still asserted on the captured array.

For the round trip I add a separate test instead of stretching the existing English one, so each has one purpose. It shows the form and captures MainTexts. It opens the dialog through OpenDialog, captures DialogTexts, asserts they differ from the English dialog texts, and closes it. Then it checks the box, confirms buttonChangeBG now reads "Change Back Image", and unchecks it. After that, ENG_Language must be false, MainTexts must equal the capture, and a newly opened dialog must give the captured DialogTexts. A second FormUI built after the first is disposed must start unchecked with "更换背景". The existing comment in the restore test says the check saves at once. An uncheck that did not save would leave the next window in English, and this test now catches that.

The NotEqual on the dialog texts guards the capture itself. If the first-run dialog came up in English, comparing later texts against that capture would prove nothing. I keep that assertion to the whole array and do not claim that every single text differs. A Chinese "OK" button could plausibly stay "OK", and a per-text assertion would then fail for no real fault.

In the existing English test, the five separate Assert.Equal calls become two array comparisons, MainTexts against { "Change Back Image", "Resolution" } and DialogTexts against the shared English list. The same strings are checked in the same places, so nothing is loosened. The other tests can then reuse those expectations.

For the screen change I add a second short test. It checks English, captures MainTexts, and sets comboBoxScreen to index 2, which the sizes table in the screen test maps to 800x480. ENG_Language must stay true and MainTexts must be unchanged. The dialog opened afterwards must be 800x480 and must carry the three English dialog texts. Index 2 is chosen because the box starts at 0, so the change event fires, and it differs from the 480x320 default in both width and height.

In the screen loop itself I take MainTexts before the loop and compare against it after each SelectedIndex change. For the dialog I keep the texts of the first dialog opened in the loop, using an assignment with the null-coalescing operator, and compare every later dialog against them. Take index 1 from this loop. Today the loop checks ThemeID 0, Horrization 1 and the 320x480 sizes, then that the window is enabled again, and stops there. With the new lines it also requires buttonChangeBG to still read "更换背景", labelScreen to read what it read before the loop, and the 320x480 dialog to carry the same texts as the dialog opened at that step. When index 0 comes back last, the dialog is compared against that same first set.

In the restore test I extend the second window. It is shown, the dialog is opened from it, its texts must be the English list, its pictureBox must be 480x800, and after Close the window must be enabled again. The window was saved with index 3 and the box checked. Today the second window's dialog could come up Chinese at 480x320 and pass. With the new lines that window has to give "Import image", "OK" and "Change Back Image" at 480x800. OpenDialog looks the dialog up through Application.OpenForms, so the window has to be shown first, which is why Show is called before it.

Edge cases: every dialog a test opens is closed before the using block disposes the window, as the existing tests do, so OpenDialog's Single() never sees two dialogs. The file still disables parallel tests, and the constructor deletes set.xml and background.png, so each new test starts from a first run. The round trip test writes set.xml twice and reads it once, and nothing in it depends on an earlier test.

No production code, text or setting changes. The new lines use only fields the file already reaches by name, the Get helper, OpenDialog, and members of FormUI and FormChaneBG it already uses, so no new import is needed. The existing test names stay as they are, and the two new tests pin the uncheck path, the saving of the uncheck, and language stability across screen changes.

@@ -37,6 +37,23 @@
 
 		private static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Members).Invoke(o, args);
 
+		// The dialog's texts in English, in the order DialogTexts gives them.
+		private static readonly string[] EnglishDialogTexts = { "Import image", "OK", "Change Back Image" };
+
+		// The texts the language choice sets, in a fixed order so two readings can be compared.
+		private static string[] MainTexts(FormUI form) => new[]
+		{
+			Get<Button>(form, "buttonChangeBG").Text,
+			Get<Label>(form, "labelScreen").Text,
+		};
+
+		private static string[] DialogTexts(FormChaneBG dialog) => new[]
+		{
+			Get<Button>(dialog, "buttonINPUT").Text,
+			Get<Button>(dialog, "buttonOK").Text,
+			dialog.Text,
+		};
+
 		// Answers each modal form that opens: the file dialog with the path, a message with OK.
 		// Mono's file dialog deadlocks if it closes while it still makes its thumbnails, so each
 		// answer waits a second.
@@ -172,6 +189,9 @@
 			using (FormUI form = new FormUI())
 			{
 				form.Show();
+				// The first-run Chinese texts stay through every screen change.
+				string[] mainTexts = MainTexts(form);
+				string[] dialogTexts = null;
 				// Index 0 comes last because the box already starts at 0, and setting it first
 				// would raise no change event.
 				foreach (int i in new[] { 1, 2, 3, 4, 5, 0 })
@@ -185,6 +205,10 @@
 					Assert.Equal(sizes[i], Get<PictureBox>(form, "pictureBox").Size);
 					FormChaneBG dialog = OpenDialog(form);
 					Assert.Equal(sizes[i], Get<PictureBox>(dialog, "pictureBox").Size);
+					Assert.Equal(mainTexts, MainTexts(form));
+					// The dialog opened for each screen carries the same texts as the first one.
+					dialogTexts = dialogTexts ?? DialogTexts(dialog);
+					Assert.Equal(dialogTexts, DialogTexts(dialog));
 					dialog.Close();
 					Assert.True(form.Enabled);
 				}
@@ -210,12 +234,62 @@
 				// after restoring the box.
 				Get<CheckBox>(form, "checkBoxENG").Checked = true;
 				Assert.True(form.ENG_Language);
-				Assert.Equal("Change Back Image", Get<Button>(form, "buttonChangeBG").Text);
-				Assert.Equal("Resolution", Get<Label>(form, "labelScreen").Text);
+				Assert.Equal(new[] { "Change Back Image", "Resolution" }, MainTexts(form));
 				FormChaneBG dialog = OpenDialog(form);
-				Assert.Equal("Import image", Get<Button>(dialog, "buttonINPUT").Text);
-				Assert.Equal("OK", Get<Button>(dialog, "buttonOK").Text);
-				Assert.Equal("Change Back Image", dialog.Text);
+				Assert.Equal(EnglishDialogTexts, DialogTexts(dialog));
+				dialog.Close();
+			}
+		}
+
+		[Fact]
+		public void UncheckingEnglishBringsBackTheChineseTexts()
+		{
+			using (FormUI form = new FormUI())
+			{
+				form.Show();
+				// The first-run texts are Chinese; they are kept to compare with after the round trip.
+				string[] mainChinese = MainTexts(form);
+				FormChaneBG dialog = OpenDialog(form);
+				string[] dialogChinese = DialogTexts(dialog);
+				dialog.Close();
+				Assert.Equal("更换背景", mainChinese[0]);
+				Assert.NotEqual(EnglishDialogTexts, dialogChinese);
+
+				CheckBox english = Get<CheckBox>(form, "checkBoxENG");
+				english.Checked = true;
+				Assert.Equal("Change Back Image", MainTexts(form)[0]);
+				english.Checked = false;
+
+				Assert.False(form.ENG_Language);
+				Assert.Equal(mainChinese, MainTexts(form));
+				dialog = OpenDialog(form);
+				Assert.Equal(dialogChinese, DialogTexts(dialog));
+				dialog.Close();
+			}
+			// The uncheck is saved at once as the check is, so a new window starts in Chinese.
+			using (FormUI again = new FormUI())
+			{
+				Assert.False(again.ENG_Language);
+				Assert.False(Get<CheckBox>(again, "checkBoxENG").Checked);
+				Assert.Equal("更换背景", Get<Button>(again, "buttonChangeBG").Text);
+			}
+		}
+
+		[Fact]
+		public void EnglishStaysThroughAScreenChange()
+		{
+			using (FormUI form = new FormUI())
+			{
+				form.Show();
+				Get<CheckBox>(form, "checkBoxENG").Checked = true;
+				string[] english = MainTexts(form);
+				// Index 2 is 800x480, different from the 480x320 start in both directions.
+				Get<ComboBox>(form, "comboBoxScreen").SelectedIndex = 2;
+				Assert.True(form.ENG_Language);
+				Assert.Equal(english, MainTexts(form));
+				FormChaneBG dialog = OpenDialog(form);
+				Assert.Equal(new Size(800, 480), Get<PictureBox>(dialog, "pictureBox").Size);
+				Assert.Equal(EnglishDialogTexts, DialogTexts(dialog));
 				dialog.Close();
 			}
 		}
@@ -253,6 +327,13 @@
 				Assert.Equal("Change Back Image", Get<Button>(again, "buttonChangeBG").Text);
 				Assert.Equal(new Size(480, 800), Get<PictureBox>(again, "pictureBox").Size);
 				Assert.Equal(Color.Green.ToArgb(), again.Bitimage.GetPixel(300, 700).ToArgb());
+				// The restored language and screen also reach the dialog the window opens.
+				again.Show();
+				FormChaneBG dialog = OpenDialog(again);
+				Assert.Equal(EnglishDialogTexts, DialogTexts(dialog));
+				Assert.Equal(new Size(480, 800), Get<PictureBox>(dialog, "pictureBox").Size);
+				dialog.Close();
+				Assert.True(again.Enabled);
 			}
 		}
 	}
